While a file uploads, the progress text reports the current percentage but the progress bar does not move, so the two contradict each other on screen. The bar should advance along with the reported percentage, with the text worded exactly as it is now.

The UpdateProcess overload that takes a file name first writes only processDesc.text. It never touches ProcessFill, so the bar keeps whatever fill it had before the upload report arrived. The user reads a rising percentage next to a frozen bar, which looks like a stalled upload. The cause is a difference in units: this overload takes 0 to 100 because the number is printed with a percent sign, while fillAmount expects 0 to 1. The existing comment records that difference, but nothing converts between the two.

I scale the value inside this overload and assign the result to ProcessFill.fillAmount. Asking callers to pass a fraction instead would change the printed text, since 0.45 would then read as 0.45%. Handing over to the overload that takes the value first and the description second is tempting, but that one also activates the panel, which this one does not do today. Whether an upload report should bring up a hidden page is a separate question, so I leave visibility alone. The divisor gets a named constant, so the scale is stated once and not buried in the arithmetic.

Take a file called hall.zip with a value of 45 and a bar previously at 0. At present the text says 45% and the fill stays 0; afterwards the text is the same and the fill is 0.45. With 100 the bar is full, where today it would still be at 0. A value slightly above 100 gives a fraction above 1, which Unity's Image clamps, so I need no clamp of my own. The text would still print the raw number, as it does now.

The calls I know of elsewhere in the program pass the number first with a description, so they bind to the other overload and are unaffected. A test should pin the fill at 0, 45 and 100, check that the text is unchanged, and confirm that an inactive panel stays inactive. The comments also need to state the 0 to 100 range and the scaling.

@@ -22,6 +22,11 @@
     /// Displays the uploaded content description when the project is being uploaded
     /// </summary>
     public Text processDesc;
+
+    /// <summary>
+    /// The value that stands for a completed file upload, which is reported in percent
+    /// </summary>
+    private const float UploadProgressMax = 100.0f;
 
     /// <summary>
     /// Replaced by whatever ProcessShow receives.
@@ -111,13 +116,16 @@
 
     /// <summary>
     /// Updated文件上传进度
+    /// Moves the progress bar together with the text
     /// </summary>
     /// <param name="fileName">文件名称</param>
-    /// <param name="value">Progress Value</param>
+    /// <param name="value">Progress Value in percent, from 0 to 100</param>
     public void UpdateProcess(string fileName, float value)
     {
         // value is printed as given with a percent sign, so callers pass 0 to 100, while the
-        // fillAmount overloads take 0 to 1.
+        // other overloads take 0 to 1. fillAmount needs the fraction, so the percentage is
+        // scaled down for the bar only.
+        ProcessFill.fillAmount = value / UploadProgressMax;
         processDesc.text = $"上传文件[{fileName}]中，进度为[{value}%]";
     }
 
